Every link entry written into the listtree script is added as tree.add(0,0, …), in both queries. So every entry has the same node id, 0, which is also the id of the root node. The client tree probably cannot tell these nodes apart, so links can overwrite or shadow each other and the root. Each link entry needs its own id that does not clash with the root or the header nodes, and links should stay under the same parent as now.

On the first load, Page_Load builds a script string in listtree. It starts with a root node, tree.add(0, -1,'',''), and a header node 99999 under 0. It then adds one tree.add per row of the first web_class query. After the first soso call it adds headers 88888 and 99999 and one tree.add per row of the second query. Every row call has the form tree.add(0,0, '', link, cname, '_self'). The first argument is the node id and the second is the parent, which the root call with parent -1 makes clear. So every link node claims id 0, the id the root already holds. A tree object that keys nodes by id probably keeps only one of them, or links the wrong entry when the user clicks. This is why the entries do not show up as separate links.

The fix is to give each row its own id, keep parent 0, and keep the rest of each call as it is. I considered numbering by the loop index i. That restarts at 0 in the second loop, so the second query's ids would repeat the first query's, and its first row would still collide with the root. A single counter declared before the first loop and carried into the second avoids both problems. I start it at 100000 so it never meets the fixed ids 0, 88888 and 99999 that the header calls use. Counting up from 1 would collide with 88888 once enough rows exist, which a high start rules out. I could also hang the rows under 99999 or 88888. That would change how the tree nests the entries, and nothing in these lines says that is wanted, so the parent stays 0.

While I touch both loops, I read each table once into a local DataTable instead of repeating ds.Tables["web_class"] on every access. This keeps the longer row lines readable. The queries, the ordering by xuhao, the header calls, the encoding through JavaScriptStringEncode, the '_self' target and the two soso calls all stay exactly as they are. The header calls still add 99999 twice. That is a separate question about header layout, not about link entries, and I leave it alone. The counter is a plain int concatenated into the string, which gives plain digits with no separators.

Take a first query that returns two rows, with url a.aspx and b.aspx, and a second query that returns one row with real_url c.aspx. Today the script holds three calls that all begin with tree.add(0,0, . After the change they begin with tree.add(100000,0, , tree.add(100001,0, and tree.add(100002,0, , in that order. The hosts, paths and cnames are unchanged. When both queries return no rows, the output is identical to today's, because only the header and soso calls are written.

A test should render the control for a first load with rows in both queries. It should check three things: every link tree.add has a distinct first argument, none of them equals 0, 88888 or 99999, and the ids keep rising across the boundary between the two queries. It should also check that a postback still appends nothing.

@@ -36,12 +36,17 @@
 
             listtree.Text += "tree.add(0, -1,'','');";
             listtree.Text += "tree.add(99999,0,'','');";
-            if (ds.Tables["web_class"].Rows.Count != 0)
+            // Link entries get their own node ids, counted up from 100000 across both queries, so
+            // none of them reuses the root id 0 or the header ids 88888 and 99999.
+            int nodeId = 100000;
+            DataTable classRows = ds.Tables["web_class"];
+            if (classRows.Rows.Count != 0)
             {
-                for (int i = 0; i < ds.Tables["web_class"].Rows.Count; i++)
+                for (int i = 0; i < classRows.Rows.Count; i++)
                 {
-                    listtree.Text = listtree.Text + "tree.add(0,0, '','http://" + HttpUtility.JavaScriptStringEncode(Request.Url.Host) + "/"
-                        + HttpUtility.JavaScriptStringEncode(ds.Tables["web_class"].Rows[i]["url"].ToString()) + "','" + HttpUtility.JavaScriptStringEncode(ds.Tables["web_class"].Rows[i]["cname"].ToString()) + "','_self');";
+                    listtree.Text = listtree.Text + "tree.add(" + nodeId + ",0, '','http://" + HttpUtility.JavaScriptStringEncode(Request.Url.Host) + "/"
+                        + HttpUtility.JavaScriptStringEncode(classRows.Rows[i]["url"].ToString()) + "','" + HttpUtility.JavaScriptStringEncode(classRows.Rows[i]["cname"].ToString()) + "','_self');";
+                    nodeId++;
                 }
             }
             listtree.Text += "soso(document.getElementById('tree'));";
@@ -56,12 +61,15 @@
 
             listtree.Text += "tree.add(88888,0,'','');";
             listtree.Text += "tree.add(99999,0,'','');";
-            if (ds1.Tables["web_class"].Rows.Count != 0)
+            // The counter carries on from the first query so these ids stay distinct as well.
+            DataTable realRows = ds1.Tables["web_class"];
+            if (realRows.Rows.Count != 0)
             {
-                for (int i = 0; i < ds1.Tables["web_class"].Rows.Count; i++)
+                for (int i = 0; i < realRows.Rows.Count; i++)
                 {
-                    listtree.Text = listtree.Text + "tree.add(0,0, '','http://" + HttpUtility.JavaScriptStringEncode(Request.Url.Host) + "/"
-                        + HttpUtility.JavaScriptStringEncode(ds1.Tables["web_class"].Rows[i]["real_url"].ToString()) + "','" + HttpUtility.JavaScriptStringEncode(ds1.Tables["web_class"].Rows[i]["cname"].ToString()) + "','_self');";
+                    listtree.Text = listtree.Text + "tree.add(" + nodeId + ",0, '','http://" + HttpUtility.JavaScriptStringEncode(Request.Url.Host) + "/"
+                        + HttpUtility.JavaScriptStringEncode(realRows.Rows[i]["real_url"].ToString()) + "','" + HttpUtility.JavaScriptStringEncode(realRows.Rows[i]["cname"].ToString()) + "','_self');";
+                    nodeId++;
                 }
             }
             listtree.Text += "soso(document.getElementById('tree'));";
